On the alarm settings view, the active, time limit, repeat, daily schedule and weekly schedule options each show a text next to a small switch. Only the switch itself reacts; tapping the text does nothing, although it fills most of the row. The switch also carries no description of its own, so a screen reader cannot say which option it belongs to. Tapping the text should flip its switch, but only while editing is allowed, and each switch should be announced with the text shown beside it. Visibility, wording and saved values must stay as they are.

Each of the five options is made of two unrelated controls. A Label gets its text from a boolean property through switchBooleanTextConverter, and a Switch in column 3 binds IsToggled to the same property two-way. Nothing links the two except that they sit on the same row. To someone looking at the screen they read as one control, but neither touch nor a screen reader gets that impression.

The touch side is simple to see. None of the labels has a gesture recognizer, so a tap on one goes nowhere. The comment on switch labels says they span columns 0 to 2 and leave column 3 for the switch, and the columns are probably of equal width, so about three quarters of each row looks active and is dead. On a phone, where people tend to tap the words, that is an awkward miss.

The accessibility side has the same cause. The switch gets a colour, an enabled binding and a toggled binding, and nothing that names it. When a screen reader lands on it, the most it can offer is that there is a switch and whether it is on. The wording that explains it lives in a separate element that the platform has no reason to connect with it.

The five rows are also written out five times, with nearly the same statements and small differences in order. If I put a recognizer and a description into each copy, I would have five more handlers to keep alike. The behaviour belongs to the idea of a switch row, so I want that idea to exist once, in a helper called AddSwitchRow, and let each option state only what differs: row, controls, property, text key and, where it applies, the property that controls visibility.

A custom composite control would be the other obvious route. I decide against it because the view keeps switchIsActive, switchIsTimed and the others as fields of its own, and the code-behind probably reaches them by those names. Wrapping them would move them into another element and change the tree for little gain. With the helper, the same Label and Switch instances go into the same grid cells, label first and switch second, as they do today.

For the tap I flip toggle.IsToggled instead of writing to the binding context. The switch is already the two-way end of the binding, so setting it pushes the value to IsActive, Repeat or whichever property the row names, and anything listening to the switch sees the same change as when a user flips it directly. Going to the view model from the handler would need a type or reflection, and would open a second path for the same edit.

The guard matters more than the flip. A disabled switch ignores touch, but a label has no such state here: only the switch is bound to IsEditAllowed. Without a check, a user who may only look at an alarm could change it by tapping the words. So the handler reads toggle.IsEnabled at the moment of the tap. I prefer that to reading IsEditAllowed again, because the label then follows whatever the switch itself obeys, even if that condition later grows.

For the description I bind SemanticProperties.DescriptionProperty on the switch to the label's Text, with the label as the binding source. A fixed string would be wrong, because the text comes from a converter that takes the boolean and so may read differently for on and off. Binding to the label means the announced words are always the ones on screen, and no translation is resolved twice. The label stays available to the screen reader as before; I see no need to hide it.

Take an alarm with IsEditAllowed true, AllowDailySchedule true and HasDailySchedule false. Today a tap on the daily schedule text leaves HasDailySchedule false, and the user has to aim for the switch. With the new row, the handler finds the switch enabled, sets IsToggled to true, and the two-way binding carries true into HasDailySchedule. The label text is bound to that same property, so it follows, provided the context announces the change, as it already must for the switch to update the text. A second tap brings it back to false.

Now take IsEditAllowed false and IsActive true. Today a tap on the text does nothing and a tap on the switch does nothing. Afterwards the tap on the text does reach the handler, but toggle.IsEnabled is false, so IsToggled stays true and nothing is written. The observable result for a read-only alarm is the same, apart from the switch now having a description.

Visibility needs care because it is not uniform. The active and time limit rows are always shown, while repeat depends on CanRepeat and the schedules on AllowDailySchedule and AllowWeeklySchedule. The optional visibleProperty argument keeps that distinction: when it is null no visibility binding is made, and when it is given the label and the switch both get it. A hidden label receives no taps, so a row that is not offered cannot be flipped through its text either.

The converter lookup moves into the helper, since the switch rows are what use it; the other two converters stay as locals at the top. It is now resolved once per row instead of once, which costs five dictionary lookups while the view is built and is not worth a field. A missing key still fails during construction, because the helper runs for the active row straight after the other converters are fetched. The resource key, the parameters such as IsTimeLimited and HasScheduleDaily, and the accent colour are carried over exactly.

Nothing changes for users of the view. GroupPage creates it with the parameterless constructor and checks whether an event sender is a SettingsView, and neither depends on how the rows are put together. The opening comment lists what the helpers do, so I extend it to cover the switch row; otherwise the new behaviour would be easy to miss for someone reading from the top.

A test should send a tap to each of the five labels with editing allowed and check that the bound property flips once and flips back on the next tap, then repeat it with IsEditAllowed false and check that nothing moves. It should also change the property from the context after a label tap and confirm that the switch still follows, since that shows the two-way binding survives a value set from code. Last, it should compare each switch's semantic description with its label's text in both states. How the description sounds still has to be checked on a device with TalkBack and VoiceOver.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings view in code. It creates each control, registers the controls under their
  * field names in the view's name scope, lays them out on a four-column grid and binds them to
- * properties of the binding context. Helper methods place a view in a grid cell, style the switch
- * labels, resolve translated text, and look up resources first in the view and then in the
- * application.
+ * properties of the binding context. Helper methods place a view in a grid cell, build a switch
+ * row with its tappable label, style the switch labels, resolve translated text, and look up
+ * resources first in the view and then in the application.
  */
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -84,31 +84,14 @@
         foreach (var height in rowHeights)
             grid.RowDefinitions.Add(new RowDefinition(height));
 
-        var switchTextConverter = (IValueConverter)FindStaticResource("switchBooleanTextConverter");
         var negativeConverter = (IValueConverter)FindStaticResource("booleanNegativeConverter");
         var toUpperConverter = (IValueConverter)FindStaticResource("toUpperConverter");
 
         // Active
-        SetupSwitchLabel(lblIsActive, 0);
-        lblIsActive.SetBinding(Label.TextProperty, new Binding("IsActive", converter: switchTextConverter, converterParameter: "IsActive"));
-        grid.Children.Add(lblIsActive);
-
-        PlaceInGrid(switchIsActive, 0, 3, 1);
-        switchIsActive.SetValue(Switch.OnColorProperty, FindStaticResource("colorAccent"));
-        switchIsActive.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditAllowed"));
-        switchIsActive.SetBinding(Switch.IsToggledProperty, new Binding("IsActive", BindingMode.TwoWay));
-        grid.Children.Add(switchIsActive);
+        AddSwitchRow(grid, 0, lblIsActive, switchIsActive, "IsActive", "IsActive");
 
         // Time limited
-        SetupSwitchLabel(lblIsTimed, 1);
-        lblIsTimed.SetBinding(Label.TextProperty, new Binding("IsTimed", converter: switchTextConverter, converterParameter: "IsTimeLimited"));
-        grid.Children.Add(lblIsTimed);
-
-        PlaceInGrid(switchIsTimed, 1, 3, 1);
-        switchIsTimed.SetValue(Switch.OnColorProperty, FindStaticResource("colorAccent"));
-        switchIsTimed.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditAllowed"));
-        switchIsTimed.SetBinding(Switch.IsToggledProperty, new Binding("IsTimed", BindingMode.TwoWay));
-        grid.Children.Add(switchIsTimed);
+        AddSwitchRow(grid, 1, lblIsTimed, switchIsTimed, "IsTimed", "IsTimeLimited");
 
         // Start date
         PlaceInGrid(lblStartDate, 2, 0, 2);
@@ -145,17 +128,7 @@
         grid.Children.Add(txtEndDate);
 
         // Repeat
-        SetupSwitchLabel(lblRepeat, 6);
-        lblRepeat.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanRepeat"));
-        lblRepeat.SetBinding(Label.TextProperty, new Binding("Repeat", converter: switchTextConverter, converterParameter: "DoesRepeat"));
-        grid.Children.Add(lblRepeat);
-
-        PlaceInGrid(switchRepeat, 6, 3, 1);
-        switchRepeat.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditAllowed"));
-        switchRepeat.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanRepeat"));
-        switchRepeat.SetValue(Switch.OnColorProperty, FindStaticResource("colorAccent"));
-        switchRepeat.SetBinding(Switch.IsToggledProperty, new Binding("Repeat", BindingMode.TwoWay));
-        grid.Children.Add(switchRepeat);
+        AddSwitchRow(grid, 6, lblRepeat, switchRepeat, "Repeat", "DoesRepeat", "CanRepeat");
 
         // Thresholds
         PlaceInGrid(lblThresholds, 10, 0, 2);
@@ -182,17 +155,7 @@
         grid.Children.Add(actions);
 
         // Daily schedule
-        SetupSwitchLabel(lblHasDailySchedule, 14);
-        lblHasDailySchedule.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowDailySchedule"));
-        lblHasDailySchedule.SetBinding(Label.TextProperty, new Binding("HasDailySchedule", converter: switchTextConverter, converterParameter: "HasScheduleDaily"));
-        grid.Children.Add(lblHasDailySchedule);
-
-        PlaceInGrid(switchHasDailySchedule, 14, 3, 1);
-        switchHasDailySchedule.SetValue(Switch.OnColorProperty, FindStaticResource("colorAccent"));
-        switchHasDailySchedule.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowDailySchedule"));
-        switchHasDailySchedule.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditAllowed"));
-        switchHasDailySchedule.SetBinding(Switch.IsToggledProperty, new Binding("HasDailySchedule", BindingMode.TwoWay));
-        grid.Children.Add(switchHasDailySchedule);
+        AddSwitchRow(grid, 14, lblHasDailySchedule, switchHasDailySchedule, "HasDailySchedule", "HasScheduleDaily", "AllowDailySchedule");
 
         PlaceInGrid(scheduleDaily, 15, 0, 4);
         scheduleDaily.SetValue(SummaryList.TitleProperty, Translate("ScheduleDaily", "Common"));
@@ -203,17 +166,7 @@
         grid.Children.Add(scheduleDaily);
 
         // Weekly schedule
-        SetupSwitchLabel(lblHasWeeklySchedule, 16);
-        lblHasWeeklySchedule.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowWeeklySchedule"));
-        lblHasWeeklySchedule.SetBinding(Label.TextProperty, new Binding("HasWeeklySchedule", converter: switchTextConverter, converterParameter: "HasScheduleWeekly"));
-        grid.Children.Add(lblHasWeeklySchedule);
-
-        PlaceInGrid(switchHasWeeklySchedule, 16, 3, 1);
-        switchHasWeeklySchedule.SetValue(Switch.OnColorProperty, FindStaticResource("colorAccent"));
-        switchHasWeeklySchedule.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowWeeklySchedule"));
-        switchHasWeeklySchedule.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditAllowed"));
-        switchHasWeeklySchedule.SetBinding(Switch.IsToggledProperty, new Binding("HasWeeklySchedule", BindingMode.TwoWay));
-        grid.Children.Add(switchHasWeeklySchedule);
+        AddSwitchRow(grid, 16, lblHasWeeklySchedule, switchHasWeeklySchedule, "HasWeeklySchedule", "HasScheduleWeekly", "AllowWeeklySchedule");
 
         PlaceInGrid(scheduleWeekly, 17, 0, 4);
         scheduleWeekly.SetValue(SummaryList.TitleProperty, Translate("ScheduleWeekly", "Common"));
@@ -257,6 +210,47 @@
         view.SetValue(Grid.RowProperty, row);
         view.SetValue(Grid.ColumnProperty, column);
         view.SetValue(Grid.ColumnSpanProperty, columnSpan);
+    }
+
+    /// <summary>
+    /// Adds a switch and its label on one row. Tapping the label flips the switch as long as the
+    /// switch is enabled, and the switch takes the label text as its screen reader description.
+    /// visibleProperty is given only for rows that the binding context can hide.
+    /// </summary>
+    private void AddSwitchRow(Grid grid, int row, Label label, Switch toggle, string valueProperty,
+        string textKey, string visibleProperty = null)
+    {
+        var textConverter = (IValueConverter)FindStaticResource("switchBooleanTextConverter");
+
+        SetupSwitchLabel(label, row);
+        label.SetBinding(Label.TextProperty, new Binding(valueProperty, converter: textConverter, converterParameter: textKey));
+
+        PlaceInGrid(toggle, row, 3, 1);
+        toggle.SetValue(Switch.OnColorProperty, FindStaticResource("colorAccent"));
+        toggle.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditAllowed"));
+        toggle.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Text", source: label));
+
+        if (visibleProperty != null)
+        {
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleProperty));
+            toggle.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleProperty));
+        }
+
+        // IsToggled is bound two-way, so a flip from the label reaches the binding context just as
+        // a flip of the switch itself does.
+        toggle.SetBinding(Switch.IsToggledProperty, new Binding(valueProperty, BindingMode.TwoWay));
+
+        var labelTap = new TapGestureRecognizer();
+        labelTap.Tapped += (sender, e) =>
+        {
+            // The label itself is never disabled, so the switch decides whether editing is allowed.
+            if (toggle.IsEnabled)
+                toggle.IsToggled = !toggle.IsToggled;
+        };
+        label.GestureRecognizers.Add(labelTap);
+
+        grid.Children.Add(label);
+        grid.Children.Add(toggle);
     }
 
     /// <summary>
